Mistakes in a pack definition are hard to track down today. A pack element without its name, description, icon or type attribute fails with a bare NullReferenceException. An included item whose value or count is not an integer fails with a FormatException or OverflowException. Neither error says which pack, element or attribute is at fault. Loading a malformed pack list should instead fail with an XML error that names the pack, the element, the attribute and the offending text. Well-formed packs must parse exactly as they do now.

PackParser.Parse reads the required attributes of a pack element by indexing node.Attributes and reading .Value straight away. The comment above Parse says openly that a missing name, description, icon or type "leaves a null attribute, and reading its Value throws". That exception is a NullReferenceException. It carries no pack id and no attribute name, so the only way to find the bad element is to bisect the list file.

The included items have the same problem. IncludedInPackContext calls int.Parse on the value and count attributes. A typo such as count="ten" raises a FormatException. A number too big for an int raises an OverflowException. Neither says that the text came from, say, a powerup1 element inside a pack called starter. These contexts drive what players actually receive. SyncPlayer dispatches on NodeName and adds Value or Count to currencies and power-up counts, so a bad pack file has to be fixed before it ships. A readable error is what makes that quick.

I want these failures to surface as System.Xml.XmlException with a message that points at the spot. XmlException already lives in the namespace the file imports, so no new dependency is needed. It also reads naturally as "the XML content is wrong", which is exactly the situation. It has a (string) constructor and a (string, Exception) constructor. With those constructors the line number stays 0, so its Message is just the text I pass and no line info is appended.

For the pack attributes I add two small private helpers to PackParser. ReadRequired looks up the attribute and throws when it is null, with the message "Pack '<element name>' is missing required attribute '<attribute>'.". It uses node.Name for the pack because that is what becomes context.Id. ReadOptional gives back the value or string.Empty. The six optional reads of discount, dollar-price, hc-price, reusable, sku and storeId currently repeat the same two-line pattern, so they collapse into one call each. The attribute names and fallback values stay exactly as they are. The order of the reads also stays: name, description, icon, then the optional ones, then type. So when several attributes are missing, the one reported is the first one that would have crashed before.

For quantities I add a private static ParseQuantity(XmlAttribute, string) to IncludedInPackContext, used by both the value and the count branch. It calls int.TryParse(string, out int). That overload uses the same NumberStyles.Integer and current culture as int.Parse(string), so every string accepted today is still accepted and gives the same number. I considered switching to CultureInfo.InvariantCulture, but that quietly changes which strings are accepted, and the task does not ask for it. When TryParse fails, the method throws an XmlException naming the element, the attribute and the raw text, and calling it "not a valid integer". TryParse also returns false on overflow, so out-of-range numbers now get the same readable error instead of an OverflowException.

The element name passed to ParseQuantity is the raw nodeName parameter, not the folded NodeName. The quantity parse runs before folding anyway. More importantly, "powerup1" is what someone can search for in the list file, whereas "powerup" might match a dozen elements.

IncludedInPackContext does not know which pack it belongs to. I could add a pack-id parameter to its constructor, but the (XmlAttributeCollection, string) signature is public. Changing it would ripple for no real gain. Instead Parse wraps the construction of each child in a try/catch for XmlException and rethrows a new XmlException. The new message prefixes "Pack '<name>': " to the inner message and keeps the original as InnerException. Only XmlException is caught, so any other unexpected failure still propagates untouched.

Here is one example. Take a pack element starter with name="S" icon="i" type="t" and no description. Today Parse throws a NullReferenceException on the description line. After the change it throws an XmlException with the message "Pack 'starter' is missing required attribute 'description'.".

A second example is a child powerup1 with id="shield" and count="ten" inside an otherwise valid starter pack. Today it throws a FormatException from int.Parse. After the change the message reads "Pack 'starter': Element 'powerup1' has attribute 'count' with value 'ten', which is not a valid integer.".

A valid child such as powerup2 with value="3" and count="5" still ends with Value and Count both 5. Count is still read second and still wins, and NodeName still folds to "powerup".

The exception type seen by the loader changes, and that is the caller-visible part of this work. PackConstructor creates a PackParser and calls Parse on each item node. It probably does not catch NullReferenceException or FormatException specifically. If it did, that handler would have been hiding a malformed file, which is what this change sets out to expose. That is worth checking while I am there, but I do not expect to need to touch it.

Some behaviours are deliberately left alone. An attribute that is present but empty, like name="", is still accepted for the required fields, because the present code accepts it and some packs may rely on an empty description. Having both value and count on one child is still allowed, with count taking precedence, as the constructor comment says. Non-element children are still skipped before any attribute is read. Parse still assumes it is handed an element: a non-element node has null Attributes, which would still fail with a NullReferenceException. That is a caller error, not a data error.

The doc comments have to follow the code. The IncludedInPackContext constructor comment currently says a non-integer value makes int.Parse throw, and the Parse comment says reading a null attribute's Value throws. Both become false and will describe the XmlException instead. The new helpers get short summaries in the same style as the rest of the file.

A test should pin these down. A pack missing each of the four required attributes should throw XmlException, with the attribute name and the element name in the message. A child with a non-numeric count and one with an out-of-range value should throw XmlException whose message contains the pack name, the raw child element name and the offending text, and whose InnerException is set. A fully valid pack should produce the same Name, Description, Icon, Type, optional strings and IncludedItems as before. That includes string.Empty for each absent optional attribute, and count overriding value when both are present.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Both value and count set Value and Count, so either attribute works; when both are present,
-    /// count is read second and wins. A non-integer value makes int.Parse throw.
+    /// count is read second and wins. A value that is not a valid integer raises an XmlException
+    /// naming the element, the attribute and the offending text.
     /// </summary>
     public IncludedInPackContext(XmlAttributeCollection attributes, string nodeName)
     {
@@ -28,14 +29,14 @@
 
         if (atrib != null)
         {
-            Count = Value = int.Parse(atrib.Value);
+            Count = Value = ParseQuantity(atrib, nodeName);
         }
 
 
         atrib = attributes["count"];
         if (atrib != null)
         {
-            Value = Count = int.Parse(atrib.Value);
+            Value = Count = ParseQuantity(atrib, nodeName);
         }
 
 
@@ -79,6 +80,22 @@
         Count = context.Count;
         Paint = context.Paint;
     }
+
+    /// <summary>
+    /// Reads a quantity attribute as an integer. The same strings int.Parse accepts are accepted;
+    /// anything else, including numbers out of range, raises an XmlException that names the
+    /// element, the attribute and the text.
+    /// </summary>
+    private static int ParseQuantity(XmlAttribute atrib, string nodeName)
+    {
+        int result;
+        if (!int.TryParse(atrib.Value, out result))
+        {
+            throw new XmlException("Element '" + nodeName + "' has attribute '" + atrib.Name
+                + "' with value '" + atrib.Value + "', which is not a valid integer.");
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -91,37 +108,27 @@
     }
 
     /// <summary>
-    /// The name, description, icon and type attributes are required: a missing one leaves a null
-    /// attribute, and reading its Value throws. The other attributes fall back to an empty string.
+    /// The name, description, icon and type attributes are required: a missing one raises an
+    /// XmlException naming the pack and the attribute. The other attributes fall back to an empty
+    /// string. An included item with a bad quantity raises an XmlException prefixed with the pack.
     /// </summary>
     public PackContext Parse(XmlNode node)
     {
         PackContext context = new PackContext();
-        context.Name = node.Attributes["name"].Value;
-        context.Description = node.Attributes["description"].Value;
-        context.Icon = node.Attributes["icon"].Value;
+        context.Name = ReadRequired(node, "name");
+        context.Description = ReadRequired(node, "description");
+        context.Icon = ReadRequired(node, "icon");
         // The element name doubles as the pack Id.
         context.Id = node.Name;
 
-        XmlAttribute atrib = node.Attributes["discount"];
-        context.Discount = (atrib != null ? atrib.Value : string.Empty);
+        context.Discount = ReadOptional(node, "discount");
+        context.DollarPrice = ReadOptional(node, "dollar-price");
+        context.HardCurrencyPrice = ReadOptional(node, "hc-price");
+        context.Reusable = ReadOptional(node, "reusable");
+        context.Sku = ReadOptional(node, "sku");
+        context.StoreId = ReadOptional(node, "storeId");
 
-        atrib = node.Attributes["dollar-price"];
-        context.DollarPrice = (atrib != null ? atrib.Value : string.Empty);
-
-        atrib = node.Attributes["hc-price"];
-        context.HardCurrencyPrice = (atrib != null ? atrib.Value : string.Empty);
-
-        atrib = node.Attributes["reusable"];
-        context.Reusable = (atrib != null ? atrib.Value : string.Empty);
-
-        atrib = node.Attributes["sku"];
-        context.Sku = (atrib != null ? atrib.Value : string.Empty);
-
-        atrib = node.Attributes["storeId"];
-        context.StoreId = (atrib != null ? atrib.Value : string.Empty);
-
-        context.Type = node.Attributes["type"].Value;
+        context.Type = ReadRequired(node, "type");
 
         List<IncludedInPackContext> includedItems = new List<IncludedInPackContext>();
 
@@ -133,7 +140,15 @@
             {
                 continue;
             }
-            IncludedInPackContext includedItem = new IncludedInPackContext(childNode.Attributes, childNode.Name);
+            IncludedInPackContext includedItem;
+            try
+            {
+                includedItem = new IncludedInPackContext(childNode.Attributes, childNode.Name);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Pack '" + node.Name + "': " + e.Message, e);
+            }
             includedItems.Add(includedItem);
         }
 
@@ -141,4 +156,28 @@
 
         return context;
     }
+
+    /// <summary>
+    /// Returns the value of a required pack attribute, or raises an XmlException naming the pack
+    /// and the attribute when it is absent. An empty value is accepted.
+    /// </summary>
+    private static string ReadRequired(XmlNode node, string attributeName)
+    {
+        XmlAttribute atrib = node.Attributes[attributeName];
+        if (atrib == null)
+        {
+            throw new XmlException("Pack '" + node.Name + "' is missing required attribute '"
+                + attributeName + "'.");
+        }
+        return atrib.Value;
+    }
+
+    /// <summary>
+    /// Returns the value of an optional pack attribute, or an empty string when it is absent.
+    /// </summary>
+    private static string ReadOptional(XmlNode node, string attributeName)
+    {
+        XmlAttribute atrib = node.Attributes[attributeName];
+        return (atrib != null ? atrib.Value : string.Empty);
+    }
 }
